The logger accepts debug, info, warn, error and fatal messages and drops all of them, so a fault in the plugin leaves no trace however much the code reports. Make it deliver messages through the platform's standard tracing, each at its matching severity, and let the application configure this by the full name of the owning type. Without configuration it must stay silent. A method name given to SetLogger should appear, qualified by the type, before later messages. A message containing braces, or a format that does not fit its arguments, must not throw into the caller.

Every logging method here has an empty body. Debug, Error, Warn, Info and Fatal each take either an object or a composite format with arguments, and all ten return at once. The two SetLogger overloads return true and do nothing else. A caller who writes an error and gets control back has no way to know that the text went nowhere, and whoever investigates a fault later has nothing to read.

The type already sketches what it is meant to do. It keeps TypeStr, described as the full type name plus a trailing dot, and the public SetLogger accepts a string documented as a method object. Those two pieces fit together naturally: the type, a dot, then the method. What is missing is a destination and the code that composes the final text.

For the destination I choose TraceSource from System.Diagnostics. It is in the standard library, it has severities, and the application decides through its own configuration which listeners receive the output. Writing to a file directly would force me to invent a path, a rotation policy and locking inside a small adapter. Plain Trace.WriteLine would be simpler, but it has no severity per message and no switch per type, so it would start talking as soon as this code runs.

That last point matters because the current behaviour is silence. A TraceSource created with only a name has its switch at Off, so an application that configures nothing keeps getting nothing. I want that default, since this is plugin code and probably runs inside a host whose trace output belongs to someone else. Turning logging on should be a deliberate act.

The private SetLogger that takes a Type is the right place to create the source, because its purpose is to set the logger for a class. The source name is the type's ToString result, without the trailing dot, so a type Ns.Cls is configured under exactly Ns.Cls. The known callers pass the declaring type of the current method and keep the adapter in a readonly field. That construction stays valid, because no signature changes.

The severities map directly: Debug becomes Verbose, Info becomes Information, Warn becomes Warning, Error stays Error and Fatal becomes Critical. With a source at the Warning level, Warn, Error and Fatal get through while Info and Debug do not. I use event id 0 throughout, because the adapter has no notion of event numbers and inventing some would promise meaning that is not there.

The overloads hide a trap. A call such as log.Error("Bad token {") does not bind to the object overload: string to string is a better conversion than string to object, so the compiler picks the format overload with an empty argument array. Today that is harmless. If I handed it straight to string.Format, the lone brace would raise a FormatException in code that was only trying to report a problem. So when there are no arguments the format is written as it stands, and I say so in the documentation of args.

The same care applies when arguments exist but do not fit. log.Info("{0} of {1}", 5) returns quietly now, and string.Format would throw on it because there is no second argument. I catch FormatException and write the bare format, giving "{0} of {1}". The value is lost, but the message still shows up and the broken call can be found by its text. A null format or a null argument array also takes the verbatim route, which avoids an ArgumentNullException.

A well-formed call shows the normal case. Take an adapter for Ns.Cls whose source is configured at Verbose, and log.Warn("Found {0} items", 3). At present the body is empty and nothing comes out. Afterwards the source receives a Warning whose text is "Found 3 items". If SetLogger("Load") was called first, the text is "Ns.Cls.Load: Found 3 items". With no configuration, both calls still produce nothing.

I keep the prefix empty until a method is named. The source name already identifies the type, and TypeStr alone would leave a dangling dot in front of each message. Passing null or an empty string to SetLogger clears the prefix again. The return value remains true in every case, so anyone testing it sees what they see today. The prefix is one field per adapter, so if several threads share an adapter and each names its own method, a message can carry the wrong name. That is inherent in a setter of this shape, and I accept it.

The object overloads go through Convert.ToString, which turns a null object into an empty string instead of failing. An exception passed as the message is rendered by its own ToString, which normally includes the stack trace. An exception passed as an extra argument after a plain text is different: it counts as a format argument with no placeholder, and string.Format ignores it. I leave that alone, since it is what composite formatting means, and callers can write {0}.

Both writing helpers ask the switch before composing anything. With logging off, neither the message nor the arguments are converted to text, so a costly or fragile ToString is never run for output that nobody wants. With logging on, an exception of another kind thrown by an argument's own ToString still reaches the caller. I do not swallow those, because hiding arbitrary failures goes further than handling a mismatched format.

One detail could undo all of this without any warning. TraceEvent is marked conditional on the TRACE symbol, so a build without that symbol drops the calls and the logger is mute again even when configured. Project settings usually define it, but I would rather not depend on that, so the file defines TRACE itself. The directive has to precede the first using, and repeating a symbol the project already defines is harmless.

Tests should attach a small recording listener to a configured source. They should pin the severity that each of the five levels produces, and that an unconfigured adapter writes nothing. They should also cover the prefix after SetLogger("Load") and its absence after SetLogger(null). The two awkward inputs, "Bad token {" with no arguments and "{0} of {1}" with only one, should come out verbatim without an exception. How the host supplies its trace configuration still has to be checked in the real deployment, because a plugin probably reads the settings of the process that loads it.

@@ -1,11 +1,16 @@
 /*
  * Holds the owning type's full name and offers Debug, Info, Warn, Error and Fatal, each as a
- * plain-message overload and a composite-format overload. Every logging method returns without
- * writing anything, and both SetLogger overloads return true without other work, so calls have no
- * effect beyond construction. PluginInformation builds one per instance from its own declaring
- * type.
+ * plain-message overload and a composite-format overload. Messages go to a TraceSource named
+ * after the type; its level is Off unless the application configures that name, so nothing is
+ * written by default. SetLogger(string) sets the method name put before later messages.
+ * PluginInformation builds one per instance from its own declaring type.
  */
+
+// TraceSource.TraceEvent is conditional on TRACE; without it the calls below would vanish.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 
 namespace Alririo.Empowering.eDataSecurity.Plugin
 {
@@ -20,6 +25,16 @@
         private string TypeStr;
 
         /// <summary>
+        /// Receives the messages; its switch decides which levels are written.
+        /// </summary>
+        private TraceSource Source;
+
+        /// <summary>
+        /// Text put before each message: empty, or the qualified method name and a colon.
+        /// </summary>
+        private string Prefix = string.Empty;
+
+        /// <summary>
         /// Init logger for the whole application.
         /// </summary>
         public LogAdapter(Type t)
@@ -39,18 +54,20 @@
         /// <returns>set logger successfully or not</returns>
         private bool SetLogger(Type t)
         {
-            // Always succeeds; the type argument is not read.
+            // Named without the trailing dot, so Ns.Cls is configured as "Ns.Cls".
+            this.Source = new TraceSource(t.ToString());
             return true;
         }
 
         /// <summary>
         /// Set logger
         /// </summary>
-        /// <param name="m">Method object</param>
+        /// <param name="m">Method name for later messages; null or empty clears it</param>
         /// <returns>set logger successfully or not</returns>
         public bool SetLogger(string m)
         {
-            // Accepts a method name string and, like the private overload, always reports success.
+            // "Load" on Ns.Cls gives "Ns.Cls.Load: "; like the private overload, always succeeds.
+            this.Prefix = string.IsNullOrEmpty(m) ? string.Empty : this.TypeStr + m + ": ";
             return true;
         }
 
@@ -60,15 +77,17 @@
         /// <param name="Message">message object</param>
         public void Debug(object Message)
         {
+            this.Write(TraceEventType.Verbose, Message);
         }
 
         /// <summary>
         /// Log a debug message
         /// </summary>
         /// <param name="format">A Composite Format String</param>
-        /// <param name="args">Format items</param>
+        /// <param name="args">Format items; without any, format is written as it stands</param>
         public void Debug(String format, params object[] args)
         {
+            this.WriteFormat(TraceEventType.Verbose, format, args);
         }
 
         /// <summary>
@@ -77,15 +96,17 @@
         /// <param name="Message">message object</param>
         public void Error(object Message)
         {
+            this.Write(TraceEventType.Error, Message);
         }
 
         /// <summary>
         /// Log an error message
         /// </summary>
         /// <param name="format">A Composite Format String</param>
-        /// <param name="args">Format items</param>
+        /// <param name="args">Format items; without any, format is written as it stands</param>
         public void Error(String format, params object[] args)
         {
+            this.WriteFormat(TraceEventType.Error, format, args);
         }
 
         /// <summary>
@@ -94,15 +115,17 @@
         /// <param name="Message">message object</param>
         public void Warn(object Message)
         {
+            this.Write(TraceEventType.Warning, Message);
         }
 
         /// <summary>
         /// Log an warn message
         /// </summary>
         /// <param name="format">A Composite Format String</param>
-        /// <param name="args">Format items</param>
+        /// <param name="args">Format items; without any, format is written as it stands</param>
         public void Warn(String format, params object[] args)
         {
+            this.WriteFormat(TraceEventType.Warning, format, args);
         }
 
 
@@ -112,15 +135,17 @@
         /// <param name="Message">message object</param>
         public void Info(object Message)
         {
+            this.Write(TraceEventType.Information, Message);
         }
 
         /// <summary>
         /// Log an info message
         /// </summary>
         /// <param name="format">A Composite Format String</param>
-        /// <param name="args">Format items</param>
+        /// <param name="args">Format items; without any, format is written as it stands</param>
         public void Info(String format, params object[] args)
         {
+            this.WriteFormat(TraceEventType.Information, format, args);
         }
 
         /// <summary>
@@ -129,15 +154,59 @@
         /// <param name="Message">message object</param>
         public void Fatal(object Message)
         {
+            this.Write(TraceEventType.Critical, Message);
         }
 
         /// <summary>
         /// Log an fatal message
         /// </summary>
         /// <param name="format">A Composite Format String</param>
-        /// <param name="args">Format items</param>
+        /// <param name="args">Format items; without any, format is written as it stands</param>
         public void Fatal(String format, params object[] args)
         {
+            this.WriteFormat(TraceEventType.Critical, format, args);
+        }
+
+        /// <summary>
+        /// Write a plain message if the level is enabled
+        /// </summary>
+        private void Write(TraceEventType level, object message)
+        {
+            if (this.Source.Switch.ShouldTrace(level))
+            {
+                this.Source.TraceEvent(level, 0, this.Prefix + Convert.ToString(message));
+            }
+        }
+
+        /// <summary>
+        /// Write a formatted message if the level is enabled
+        /// </summary>
+        private void WriteFormat(TraceEventType level, string format, object[] args)
+        {
+            if (this.Source.Switch.ShouldTrace(level))
+            {
+                this.Source.TraceEvent(level, 0, this.Prefix + Compose(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Apply the format items; a format that does not fit them is returned unchanged
+        /// </summary>
+        private static string Compose(string format, object[] args)
+        {
+            // A call with a single string lands here with no items, and its braces are plain text.
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
     }
 
